The connection pool does not recover when a database connection is lost. A returned connection whose state is Broken is never closed; it only waits for another state change. The pooled connection is handed out for building commands even when it is already Broken or Closed, and a Broken one is opened without being closed first. We want returned Broken connections closed, and the pooled connection reopened when a command builder is requested. If reopening fails, trace the error and still return the builder. An error while switching debugging off should be traced too, and must not prevent the close.

The weakness is in how the pool treats ConnectionState.Broken. ADO.NET defines Broken as a connection that was open and has lost its data source, and documents that such a connection may be closed and then opened again. Close is therefore the step that leads out of that state. Three places in this class need to respect that rule, and none of them does at present.

ReturnConnection is the clearest case. It compares connection.State with ConnectionState.Open, and everything else goes to the else branch. That branch traces that the connection cannot be closed and, unless the state is Closed, relies on the next state change to run ReturnConnection again. This is sensible for a connection that is Connecting or Executing, because that state normally ends by itself. A Broken connection normally changes state only when somebody calls Close, and the code that should call it is the code that is waiting. Dispose returns the pooled connection by the same route and then sets m_vsDbConnection to null, so a Broken pooled connection is abandoned unclosed.

The constructor has a related mistake. It puts Broken and Closed in one condition and calls Open for both. A provider that follows the documented state rules refuses Open on a connection that is not Closed, so the Broken half of that condition probably throws instead of recovering. A connection fresh from the factory is unlikely to be Broken, but the same opening logic is needed later, when Broken is quite possible, so it has to be right.

That later moment is GetCommandBuilder. It wraps m_vsDbConnection without looking at its state, although the session may have been lost since the pool was constructed. UnifiedDebugger asks the pool for its command builder, so a lost session leaves it with a builder whose commands run on a dead connection, and asking again returns the same connection.

I move the opening logic into one private method, OpenPooledConnection, and call it from both the constructor and GetCommandBuilder. It closes the pooled connection if it is Broken, then reads the state again and opens the connection if it is Closed. The second read matters, because a Broken connection should be Closed by then and so goes through the same Open call as a connection that started out Closed. Open, Connecting, Executing and Fetching match neither test and are left alone. The constructor still asserts on Executing and Fetching before it would reach the new method.

Reopening the existing object is better than asking the factory for a new one. m_vsConnection and m_vsDbConnection belong together, and builders that were handed out earlier probably still refer to the same DbConnection. Replacing the object would leave those builders on the dead connection, whereas reopening it gives them a live session as well.

A reopen can fail, for instance when the server is still down. The constructor should keep letting that exception out, since a pool without a connection is of no use to its creator. GetCommandBuilder does not throw for a lost connection today, so there I catch the exception, trace it and go on to wrap the connection as before. The caller then meets the failure when it runs a command, much as it does now. After a failed attempt the connection is probably Closed and no longer Broken, which is why the method has to handle Closed too: the next request for a builder then tries again. I also skip the reopen when m_vsDbConnection is null, because Dispose sets it to null and that path should behave as it does now.

In ReturnConnection I read the state once into a local variable and let both Open and Broken into the closing branch. Debugging is switched off only when the state was Open, because a Broken connection has no session in which to change DebugOn. Calling the setter there would add another chance of failure just before the Close that matters.

The DebugOn assignments need attention for another reason. They stand before the guarded Close and have no protection of their own. A connection can still report Open although its session is gone, because a provider may notice the loss only when it is used. If the setter throws in that situation, the exception leaves ReturnConnection and Close is never reached. I give the assignments their own try block, which traces the error in the same way as the existing Close handling. A single try block around both steps would not do, because a failing setter would still skip Close.

Take a returned connection whose state is Broken. Under the present lines the comparison with Open is false, the trace says that the connection cannot be closed because it is in state Broken, and Close is not called. Under the new lines the state matches the second half of the condition, the DebugOn block is skipped and Close runs. For a pooled connection that is Broken when GetCommandBuilder is called, the present lines wrap it as it is. The new lines call Close, find Closed, call Open and then wrap an open connection.

Two comments become inaccurate and need correcting. The one in the else branch says that a connection that is not Open is not closed now, which has to exclude Broken as well. The one in Dispose says that closing through ReturnConnection turns debugging off first, which now holds only for an Open connection.

Tests should use a fake DbConnection with a settable state that records its calls. They should pin down that returning a Broken connection calls Close exactly once, and that a Connecting one is still not closed immediately. For GetCommandBuilder they should check that Broken leads to Close and then Open, that Closed leads to Open alone, and that Open leads to neither. A further case should make Open throw and check that no exception escapes. The throwing DebugOn setter is harder to cover, because that code tests for concrete provider types, so it probably has to be checked against a real connection.

@@ -56,14 +56,32 @@
         {
           trc.assert(false, 0, "Unexpected connection state " + m_vsDbConnection.State);
         }
-        else if (m_vsDbConnection.State == ConnectionState.Broken ||
-          m_vsDbConnection.State == ConnectionState.Closed)
-        {
-          trc.text(0, "Opening connection");
-          m_vsDbConnection.Open();
-        }
-      }
-      trc.exit(0, 0);
+        else
+        {
+          OpenPooledConnection(trc);
+        }
+      }
+      trc.exit(0, 0);
+    }
+
+    /// <summary>
+    /// Opens the pooled connection when it is Closed or Broken. Other states are left as
+    /// they are. Failures are thrown to the caller.
+    /// </summary>
+    private void OpenPooledConnection(Trace trc)
+    {
+      // A Broken connection has to be closed before it can be opened again.
+      if (m_vsDbConnection.State == ConnectionState.Broken)
+      {
+        trc.text(0, "Closing broken connection");
+        m_vsDbConnection.Close();
+      }
+
+      if (m_vsDbConnection.State == ConnectionState.Closed)
+      {
+        trc.text(0, "Opening connection");
+        m_vsDbConnection.Open();
+      }
     }
 
     ~ConnectionPool()
@@ -112,11 +130,27 @@
     }
 
     /// <summary>
-    /// Exposes debugger command builder from the pooled connection.
+    /// Exposes debugger command builder from the pooled connection. The connection is
+    /// reopened first if it was lost.
     /// </summary>
     public DebuggerCommandBuilder GetCommandBuilder()
     {
+      Trace trc = new Trace("ConnectionPool.GetCommandBuilder()", traceDebugger, 4, fileName);
       DebuggerCommandBuilder builder = null;
+
+      // A failed reopen is traced only. The builder is still returned, and the next call tries
+      // to reopen again.
+      if (m_vsDbConnection != null)
+      {
+        try
+        {
+          OpenPooledConnection(trc);
+        }
+        catch (Exception e)
+        {
+          trc.error(0, e.ToString(), System.Runtime.InteropServices.Marshal.GetHRForException(e));
+        }
+      }
 
       // Null when wrapping fails, because AttachConnection traces the exception and returns null.
       VSConnection conn = AttachConnection(m_vsDbConnection);
@@ -125,6 +159,7 @@
         builder = conn.GetDebuggerCommandBuilder();
       }
 
+      trc.exit(0, builder == null ? 0 : 1);
       return builder;
     }
 
@@ -134,18 +169,31 @@
 
       if (connection != null)
       {
-        if (connection.State == ConnectionState.Open)
-        {
-
-          // Debugging is turned off while the connection is still open, before Close.
-          if (connection is IBM.Data.DB2.DB2Connection)
-          {
-            ((IBM.Data.DB2.DB2Connection)connection).DebugOn = false;
-          }
-
-          if (connection is IBM.Data.Informix.IfxConnection)
-          {
-            ((IBM.Data.Informix.IfxConnection)connection).DebugOn = false;
+        ConnectionState state = connection.State;
+
+        // A Broken connection does not recover by itself, so it is closed here as well.
+        if (state == ConnectionState.Open || state == ConnectionState.Broken)
+        {
+          // Debugging is turned off while the connection is still open, before Close. A failure
+          // is traced and swallowed, so Close is always reached.
+          if (state == ConnectionState.Open)
+          {
+            try
+            {
+              if (connection is IBM.Data.DB2.DB2Connection)
+              {
+                ((IBM.Data.DB2.DB2Connection)connection).DebugOn = false;
+              }
+
+              if (connection is IBM.Data.Informix.IfxConnection)
+              {
+                ((IBM.Data.Informix.IfxConnection)connection).DebugOn = false;
+              }
+            }
+            catch (Exception e)
+            {
+              trc.error(0, e.ToString(), System.Runtime.InteropServices.Marshal.GetHRForException(e));
+            }
           }
 
           // Close failures are traced and swallowed, so returning a connection does not throw from
@@ -164,7 +212,7 @@
         else
         {
           trc.text(0, "Connection cannot be closed because it is in state " + connection.State);
-          // A connection that is not Open is not closed now; unless it is already Closed,
+          // A connection that is neither Open nor Broken is not closed now; unless it is Closed,
           // ReturnConnection runs again on its next state change.
           connection.StateChange -= new StateChangeEventHandler(connection_StateChange);
           if (connection.State != ConnectionState.Closed)
@@ -232,7 +280,7 @@
       // nothing.
       if (m_vsDbConnection != null)
       {
-        // Closing through ReturnConnection turns debugging off first.
+        // Closing through ReturnConnection turns debugging off first if the connection is Open.
         ReturnConnection(m_vsDbConnection);
 
         m_vsDbConnection = null;
